The quote collection only reports "something changed" as one flag. When a single quote arrives, nothing can tell which symbols changed, so the server has no way to tell which Excel topics need new values. With many subscribed cells it probably has to re-read every topic on each tick. I want the collection to also report which symbols were stored or cleared since the last check, each change once. It should also say whether a given request, plain or wildcard, is touched by those changes. The existing flag must keep working exactly as it does now.

Today the class keeps one snapshot per symbol in `_quotes` and a single `_updated` boolean. `UpdateQuote` sets the boolean on every stored quote, `Clear` sets it after emptying the dictionary, and the `Updated` getter reads and resets it under the `_quotes` lock. That is all a consumer can learn: that at least one quote changed since the last read. The server side calls `_quotes.Updated` and then, probably, asks Excel to refresh and re-resolves every topic through `GetQuote`. With a handful of cells that is cheap. With hundreds of cells across many symbols, every single tick re-runs lookups, including wildcard sorting, for topics whose data never moved.

What is missing is per-symbol change information. The collection is the only place that sees each stored symbol under the lock, so it is the natural owner of that record. I add a second structure, `_changedSymbols`, guarded by the same `_quotes` lock as `_updated`. The existing comment already says the dictionary doubles as the lock for `_updated`, and I extend that to the new field. I use a `Dictionary<string, bool>` used as a set rather than a `HashSet<string>`. The file already relies on generic dictionaries, and this avoids depending on anything beyond what it already uses.

`UpdateQuote` records `quote.Symbol` next to setting `_updated`. Like the flag, it records the symbol even when the stored quote is identical to the previous one, and the comment says so. `Clear` has to record every symbol that is about to disappear before it empties `_quotes`. Otherwise a topic showing a cleared symbol would never be reported as affected and would keep showing its last value. So it walks `_quotes.Keys` first and then clears, still inside the existing try block.

A new public method hands out the changed symbols and resets them in one locked step. This is the same read-and-reset pattern the `Updated` getter uses, so a quote landing between the copy and the reset cannot be lost. It returns a fresh `List<string>` so the caller can iterate it without holding the lock. I keep this separate from `Updated` and do not make the getter reset the symbol record. A caller that only ever reads `Updated`, as the server does now, must see exactly the same true and false sequence as before. If nobody ever takes the changed symbols, the record cannot grow without bound. It only holds keys that have passed through `_quotes`, so it is limited by the number of distinct symbols ever subscribed.

Knowing the changed symbols is only half of what the server needs. It thinks in requests, and a wildcard request such as "ES*1" does not name a symbol at all. So the collection also answers whether a request is affected by a given set of changed symbols. For a plain request it uses the same test `GetQuote` uses: no '*' and `Symbols.IsValidSymbol`. The answer is then simply whether the set contains the symbol.

For a wildcard request the question is subtler. The symbol that index N resolves to depends on the whole group of standard symbols with that root. A new contract arriving, or an old one being cleared, can shift which symbol sits at index 1, even if the symbol currently at index 1 did not change. So the correct and conservative rule is that a wildcard request is affected whenever any changed symbol is a standard symbol for its root. I considered resolving the wildcard before and after to compare. That needs the previous state of the collection, which no longer exists once the change is stored. The root test is exact enough, because only symbols of that root can ever be the result.

This is why I pull the "standard symbol" condition out of `GetQuote` into a private static `IsStandardSymbol(symbol, root)`. The check is the length at least 3, the length equal to root length plus 2, a letter in the second to last position, a digit last, and the prefix equal to the root. The wildcard resolution in `GetQuote` and the new affected check must agree on which symbols belong to a root. If the condition were copied, the two could drift apart, and the server would then skip refreshes that `GetQuote` would produce. For the same reason I move the sorting loop into a private `GetSequencedQuotes(root)`. That loop computes the four-digit year from the year digit, builds the year plus month code plus root key, and fills the `SortedDictionary`. `GetQuote` now calls the helper while still inside its `lock (_quotes)`. The helper's summary states that the caller must hold that lock, because it enumerates `_quotes.Keys`. The index walk after the loop stays as it is, still 1-based with an out-of-range index leaving the quote null.

The affected check does not read `_quotes` at all, only the collection passed in. So it needs no lock and can be called freely while the server iterates its topics. It keeps the file's style of swallowing errors in a try block and returning false. It also returns false for a null request, an `Field.Invalid` field, or a wildcard `Symbols.GetWildcardParts` rejects. Those are the same requests for which `GetQuote` returns null, and they never change. Since `Request` and `GetQuote` are internal, I make the affected check internal too. The symbol-taking method is public like `Clear`, because it exposes only strings.

Take an example with ESH6, ESM6 and CLZ5 stored and the flags already read. A new CLZ5 quote arrives. Under the present code `Updated` becomes true, and that is all. The consumer cannot tell whether "ESH6" or "ES*1" needs attention, so it probably refreshes all three kinds of topic. Under the new code `Updated` still becomes true, and the taken symbols are the single entry CLZ5. Checking requests against it gives true for "CLZ5" and for "CL*1", because CLZ5 is a standard symbol for root CL. It gives false for "ESH6" and for "ES*1", because "CLZ5" has the wrong prefix for root ES.

Second example: `Clear` is called with the same three symbols stored. The taken symbols become ESH6, ESM6 and CLZ5, so every plain and wildcard topic on those roots is reported as affected. `GetQuote` then returns null for each, matching what the existing comment on `Clear` promises about refreshing the now-empty values.

Nothing about lookups changes. `GetQuote` returns the same quote for every request it handled before, because the helpers hold the identical condition and sort key. A test should pin that down for plain and wildcard requests. It should also check several things. A symbol is reported once and then not again. `Updated` still flips to true and resets independently of whether the symbols were taken. A symbol stored between two takes appears in the second. A wildcard check is true for any change on its root and false for other roots. A root that is a prefix of a longer root, such as "C" against "CLZ5", is not matched, because of the length condition.

@@ -16,12 +16,19 @@
         private Dictionary<string, Quote> _quotes = new Dictionary<string, Quote>();
         protected bool _updated = false;
 
+        /// <summary>
+        /// Symbols stored or cleared since the changed symbols were last taken (used as a set;
+        /// also guarded by _quotes).
+        /// </summary>
+        private Dictionary<string, bool> _changedSymbols = new Dictionary<string, bool>();
+
         #endregion // Private fields
 
         /// <summary>
         /// Returns true when quote data has been updated
         /// (can only be checked once - returns false the next time unless
-        /// quote data is further updated)
+        /// quote data is further updated); independent of the changed symbols
+        /// reported by TakeChangedSymbols
         /// </summary>
         public bool Updated
         {
@@ -49,6 +56,12 @@
             {
                 try
                 {
+                    // Every cleared symbol counts as changed so topics showing it are refreshed.
+                    foreach (string symbol in _quotes.Keys)
+                    {
+                        _changedSymbols[symbol] = true;
+                    }
+
                     _quotes.Clear();
                     // Counted as an update so the next timer tick asks Excel to refresh the
                     // now-empty values.
@@ -98,33 +111,8 @@
                             // letter and N from 1 to 99; otherwise quote stays null.
                             if (Symbols.GetWildcardParts(request.Symbol, ref root, ref index))
                             {
-                                SortedDictionary<string, string> sequencedQuotes = new SortedDictionary<string, string>();
-
                                 // Get sequenced quotes
-                                foreach (string symbol in _quotes.Keys)
-                                {
-                                    // Check for standard symbol (root + month + year)
-                                    if ((symbol.Length >= 3) && (symbol.Length == root.Length + 2) && Char.IsLetter(symbol[symbol.Length - 2]) && Char.IsDigit(symbol[symbol.Length - 1]) && (root == symbol.Substring(0, symbol.Length - 2)))
-                                    {
-                                        char monthCode = symbol[symbol.Length - 2];
-
-                                        int yearCode = symbol[symbol.Length - 1] - '0';
-
-                                        // The year digit maps into the current decade, or into the
-                                        // next one if it is below the current year's last digit.
-                                        // In a year ending in 5, digit 7 stays in this decade and
-                                        // digit 3 moves to the next.
-                                        int year = (yearCode < DateTime.Today.Year % 10) ? DateTime.Today.Year - DateTime.Today.Year % 10 + yearCode + 10 : DateTime.Today.Year - DateTime.Today.Year % 10 + yearCode;
-
-                                        // Four-digit year first, then the month letter, so the
-                                        // sorted keys run by year and then month; the root is the
-                                        // same for every match.
-                                        string sequencedQuote = string.Format("{0}{1}{2}", year, monthCode, root);
-
-                                        // Add sequenced quote
-                                        sequencedQuotes.Add(sequencedQuote, symbol);
-                                    }
-                                }
+                                SortedDictionary<string, string> sequencedQuotes = GetSequencedQuotes(root);
 
                                 // Retrieve requested sequenced quote (if it exists)
                                 if (index <= sequencedQuotes.Count)
@@ -157,6 +145,100 @@
         }
 
         /// <summary>
+        /// Check for standard symbol (root + month code + last digit of year) of the given root
+        /// </summary>
+        /// <param name="symbol">Quote symbol</param>
+        /// <param name="root">Root symbol</param>
+        /// <returns>True if the symbol is a standard symbol of the root</returns>
+        private static bool IsStandardSymbol(string symbol, string root)
+        {
+            return (symbol.Length >= 3) && (symbol.Length == root.Length + 2) && Char.IsLetter(symbol[symbol.Length - 2]) && Char.IsDigit(symbol[symbol.Length - 1]) && (root == symbol.Substring(0, symbol.Length - 2));
+        }
+
+        /// <summary>
+        /// Build the sequenced quotes of a root, keyed so that they sort in ascending order
+        /// of expiry (caller must hold the _quotes lock)
+        /// </summary>
+        /// <param name="root">Root symbol</param>
+        /// <returns>Sorted sequence keys mapped to quote symbols</returns>
+        private SortedDictionary<string, string> GetSequencedQuotes(string root)
+        {
+            SortedDictionary<string, string> sequencedQuotes = new SortedDictionary<string, string>();
+
+            foreach (string symbol in _quotes.Keys)
+            {
+                if (IsStandardSymbol(symbol, root))
+                {
+                    char monthCode = symbol[symbol.Length - 2];
+
+                    int yearCode = symbol[symbol.Length - 1] - '0';
+
+                    // The year digit maps into the current decade, or into the
+                    // next one if it is below the current year's last digit.
+                    // In a year ending in 5, digit 7 stays in this decade and
+                    // digit 3 moves to the next.
+                    int year = (yearCode < DateTime.Today.Year % 10) ? DateTime.Today.Year - DateTime.Today.Year % 10 + yearCode + 10 : DateTime.Today.Year - DateTime.Today.Year % 10 + yearCode;
+
+                    // Four-digit year first, then the month letter, so the
+                    // sorted keys run by year and then month; the root is the
+                    // same for every match.
+                    string sequencedQuote = string.Format("{0}{1}{2}", year, monthCode, root);
+
+                    // Add sequenced quote
+                    sequencedQuotes.Add(sequencedQuote, symbol);
+                }
+            }
+
+            return sequencedQuotes;
+        }
+
+        /// <summary>
+        /// Check whether a quote request is affected by changes to the given symbols
+        /// (a wildcard request is affected by any change to a standard symbol of its root,
+        /// since that can shift which quote the index refers to)
+        /// </summary>
+        /// <param name="request">Quote request</param>
+        /// <param name="changedSymbols">Changed symbols (see TakeChangedSymbols)</param>
+        /// <returns>True if the request should be refreshed</returns>
+        internal bool IsAffected(Request request, ICollection<string> changedSymbols)
+        {
+            bool affected = false;
+
+            if ((request != null) && (request.Field != Field.Invalid) && (changedSymbols != null))
+            {
+                try
+                {
+                    if (!request.Symbol.Contains("*") && Symbols.IsValidSymbol(request.Symbol))
+                    {
+                        affected = changedSymbols.Contains(request.Symbol);
+                    }
+                    else
+                    {
+                        string root = "";
+                        int index = 0;
+                        if (Symbols.GetWildcardParts(request.Symbol, ref root, ref index))
+                        {
+                            foreach (string symbol in changedSymbols)
+                            {
+                                if (IsStandardSymbol(symbol, root))
+                                {
+                                    affected = true;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Ignore errors
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
         /// Update quote in collection
         /// </summary>
         /// <param name="quote"></param>
@@ -178,8 +260,9 @@
                         }
 
                         // Set on every stored quote, even an unchanged one, so the timer notifies
-                        // Excel.
+                        // Excel; the symbol is recorded as changed in the same way.
                         _updated = true;
+                        _changedSymbols[quote.Symbol] = true;
                     }
                     catch
                     {
@@ -187,6 +270,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the symbols stored or cleared since the last call and resets them
+        /// (like Updated, each change is only reported once)
+        /// </summary>
+        /// <returns>Changed symbols (may be empty)</returns>
+        public List<string> TakeChangedSymbols()
+        {
+            List<string> symbols;
+
+            // Copy and reset under one lock so a change landing between them is not lost.
+            lock (_quotes)
+            {
+                symbols = new List<string>(_changedSymbols.Keys);
+                _changedSymbols.Clear();
+            }
+
+            return symbols;
         }
     }
 }
